The weapon shop can only be shown once. It opens itself when it first starts, and the close button hides it, but nothing can bring it back in a way that pauses the player and hides the HUD again. Even if it were reactivated, it would show stale information. The gold label, the ammo counts of owned weapons and the bay locks are only worked out at start, so rounds used and levels gained since then never appear.

I want a public open action for a UI button, named OnClickBtnOpen to match OnClickBtnClose. It should reopen the shop the same way the first opening does, with the gold, the ammo counts and the locks all up to date. Buying and closing should behave exactly as they do now.

Today the shop does all of its display work once, in Start. It seeds gold, writes the gold label, and then walks every DataWeaponBay. For each bay it loads the bought state of the matching weapon. For an owned weapon it tints the icon, plays the reload, shows the ammo price, loads the saved ammo and writes loaded plus reserve rounds into text_ammo. Last, it unlocks the bay, either because isWeaponsCheat is set or because AchievementsManager.CurrentLvl has reached lockLevel. Then it calls StateMagazine(true), which activates the object, pauses the player and hides every goActive object.

The only other way in or out is OnClickBtnClose, which calls StateMagazine(false). StateMagazine is private, so once the shop is closed no other script has a proper way to open it again. Something could call SetActive on the game object from outside, but that would leave the player unpaused and the HUD visible. On top of that, Start does not run a second time, so the labels would still show whatever they held when the shop was last open.

The stale values are a real gap, not just a cosmetic one. The ammo fields on the weapon probably change during play as the player shoots. The player level can rise during a session. The gold label is only rewritten in Start and after a click. Take a weapon that loaded 30 rounds in the magazine and 90 spare, so text_ammo reads 120. If the player fires 25 rounds and the shop comes back, it still reads 120 even though the weapon holds 95. Take a bay with lockLevel 3 and a player at level 2 at start. That bay stays locked for the rest of the session even after the player reaches level 3, because the lock test sits only inside the Start loop.

So I want a public OnClickBtnOpen, named to match OnClickBtnClose so it can be wired to a UI button the same way. It refreshes the gold label, the ammo text of every bay and the lock state of every bay, then calls StateMagazine(true). That reuses the same pause and HUD handling as the first opening.

The obvious shortcut would be to move the whole Start loop into a method and call it again on open. I don't want that. The loop calls weapon.LoadBuyWeapon and weapon.LoadAmmo, which read the saved state back into the weapon. On a reopen that would probably replace the live round counts with whatever was last saved, which could hand back spent ammo or take away rounds. The loop also calls weapon.PlayReload for every owned weapon, which makes sense once at load but would replay the reload on every visit.

Instead I split out only the display parts as methods on DataWeaponBay. RefreshAmmo(Player) looks up the weapon the same way the rest of the file does, through player.FindIndexWeapon(indexWeapon). It does nothing for a bay without text_ammo or for a weapon that is not bought. Otherwise it makes the text visible and writes ammo plus allAmmo. UpdateLock(bool unlockAll) holds the unlock rule. It leaves an unlocked bay alone, and otherwise unlocks when unlockAll is true or CurrentLvl is at least lockLevel, switching icoLock off and ico on.

That is exactly the rule Start uses today, just written once. The original has an isWeaponsCheat branch and an else-if branch that repeat the same three statements; the helper only merges the two conditions. It never locks a bay, so a bay unlocked by cheat or level stays open, as it does now.

Start then uses the helpers. The load calls, the icon tint, the reload and the price text stay where they are. After LoadAmmo comes RefreshAmmo, and after the bought block comes UpdateLock(isWeaponsCheat). The only ordering difference is that text_ammo is made visible after LoadAmmo rather than before. Both happen in the same frame before anything is drawn, so nothing observable changes. With the 30 and 90 example, Start still shows 120, and a bay below its level still stays locked at start.

Inside OnBuy, the ammo purchase branch only runs when the weapon is bought and text_ammo exists. So it can call RefreshAmmo(player) in place of its two lines that show and fill text_ammo, with identical results. With max 30, ammo 10 and allAmmo 5, the purchase still ends at ammo 30 and allAmmo 15, and the label reads 45. The weapon purchase branch keeps its plain `if (text_ammo)` activation. Routing it through RefreshAmmo would start writing a count into the label at purchase time, which would be a visible change nobody asked for.

One edge case is an open request before Start has run, for example if the shop object starts inactive and a button calls the new method first. Refreshing then would show unloaded bought flags and ammo. To avoid that I add a private isLoaded flag, set at the end of Start just before StateMagazine(true). When the flag is false, OnClickBtnOpen only calls StateMagazine(true). That activates the object, Unity then runs Start, and Start loads everything and opens the shop itself. StateMagazine(true) therefore runs twice in that case. It only sets the same active state, pause and hidden HUD objects again, so that is harmless.

Calling OnClickBtnOpen while the shop is already open simply refreshes the labels and reapplies the same state. UpdateLock on reopen still honours isWeaponsCheat, so a cheat build behaves the same on every visit. The helpers are additions to the nested class, so existing callers keep working. The scene setup builds DataWeaponBay instances with an object initialiser and assigns ico, icoLock, buyWeapon and text_ammo. It also reads isLock and costWeapon and fills the dataWeaponBay array. None of those members change name or type, and no stored format or saved key is touched.

The header comment needs a sentence about reopening, and the "loaded plus reserve" example comment moves onto RefreshAmmo, where the sum now lives.

A test should pin down four things. First, after Start a bought weapon with 30 loaded and 90 spare shows 120. Second, after setting ammo to 5 and calling OnClickBtnOpen it shows 95 without the saved ammo being reloaded. Third, a bay with lockLevel 3 stays locked when opened at level 2 and unlocks on the next open once CurrentLvl is 3. Fourth, calling OnClickBtnOpen before Start leaves the loading to Start. It should also check that after the close and open cycle the player is paused again and every goActive object is hidden.

@@ -4,7 +4,8 @@
  * or player level. Opening the shop makes it active, pauses the player and hides the goActive
  * objects; closing reverses all three. A panel click hands off to that bay's OnBuy, which spends
  * gold through AchievementsManager on either the weapon or, once it is owned, a magazine of ammo,
- * after which the gold label is refreshed.
+ * after which the gold label is refreshed. The shop can be opened again after closing; reopening
+ * refreshes the gold label, the ammo counts of owned weapons and the bay locks before showing it.
  */
 using ObleRex.Shooter.SinglePlayer.Characters.FirstPerson;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject[] goActive;
     public AudioClip error;
     public DataWeaponBay[] dataWeaponBay;
+    // Set once Start has loaded the bought state and ammo of every bay.
+    private bool isLoaded;
     private void Start()
     {
         if (isMoneyCheat)
@@ -49,35 +52,12 @@
                 nowBay.ico.color = buyColor;
                 weapon.PlayReload();
                 nowBay.buyWeapon.text = nowBay.costAmmo.ToString();
-                if (nowBay.text_ammo)
-                {
-                    nowBay.text_ammo.gameObject.SetActive(true);
-
-                }
                 weapon.LoadAmmo();
-                if (nowBay.text_ammo)
-                {
-                    // Shows loaded plus reserve rounds, for example 30 in the magazine and 90
-                    // spare shows 120.
-                    nowBay.text_ammo.text = (weapon.ammo + weapon.allAmmo).ToString();
-                }
-            }
-            if (isWeaponsCheat)
-            {
-                if (nowBay.isLock)
-                {
-                    nowBay.isLock = false;
-                    nowBay.icoLock.gameObject.SetActive(false);
-                    nowBay.ico.gameObject.SetActive(true);
-                }
-            }
-            else if(nowBay.isLock && AchievementsManager.CurrentLvl >= nowBay.lockLevel)
-            {
-                nowBay.isLock = false;
-                nowBay.icoLock.gameObject.SetActive(false);
-                nowBay.ico.gameObject.SetActive(true);
-            }
-        }
+                nowBay.RefreshAmmo(player);
+            }
+            nowBay.UpdateLock(isWeaponsCheat);
+        }
+        isLoaded = true;
         StateMagazine(true);
     }
     public void OnClickPanel(int indexPanel)
@@ -90,6 +70,28 @@
     public void OnClickBtnClose()
     {
         StateMagazine(false);
+    }
+    /// <summary>
+    /// Opens the shop again after it was closed. The gold label, the ammo count of every owned
+    /// weapon and the bay locks are brought up to date first, so rounds used and levels gained
+    /// since the last visit show. Saved ammo is not reloaded; the live counts are shown.
+    /// </summary>
+    public void OnClickBtnOpen()
+    {
+        if (!isLoaded)
+        {
+            // Start has not run yet; activating the object lets it load every bay and open the
+            // shop itself.
+            StateMagazine(true);
+            return;
+        }
+        txt_allGold.text = AchievementsManager.CurrentGold.ToString();
+        foreach (var bay in dataWeaponBay)
+        {
+            bay.RefreshAmmo(player);
+            bay.UpdateLock(isWeaponsCheat);
+        }
+        StateMagazine(true);
     }
     /// <summary>
     /// true shows the shop, pauses the player and hides every goActive object; false does the
@@ -126,6 +128,41 @@
         public Text text_ammo;
         public Text buyWeapon;
         public int lockLevel;
+        /// <summary>
+        /// Shows loaded plus reserve rounds of an owned weapon, for example 30 in the magazine and
+        /// 90 spare shows 120. A bay without text_ammo or whose weapon is not bought is left as is.
+        /// </summary>
+        public void RefreshAmmo(Player player)
+        {
+            if (!text_ammo)
+            {
+                return;
+            }
+            var weapon = player.weapons[player.FindIndexWeapon(indexWeapon)];
+            if (!weapon.isBuy)
+            {
+                return;
+            }
+            text_ammo.gameObject.SetActive(true);
+            text_ammo.text = (weapon.ammo + weapon.allAmmo).ToString();
+        }
+        /// <summary>
+        /// Unlocks the bay when unlockAll is set or the player level has reached lockLevel. An
+        /// unlocked bay is left alone; a bay is never locked again.
+        /// </summary>
+        public void UpdateLock(bool unlockAll)
+        {
+            if (!isLock)
+            {
+                return;
+            }
+            if (unlockAll || AchievementsManager.CurrentLvl >= lockLevel)
+            {
+                isLock = false;
+                icoLock.gameObject.SetActive(false);
+                ico.gameObject.SetActive(true);
+            }
+        }
         public void OnBuy(Color buyColor, Player player, AudioClip error)
         {
             // Stays true unless one purchase branch completes, in which case the error clip is
@@ -154,8 +191,7 @@
                         weapon.allAmmo -= needAmmo;
                         weapon.ammo += needAmmo;
                     }
-                    text_ammo.gameObject.SetActive(true);
-                    text_ammo.text = (weapon.ammo + weapon.allAmmo).ToString();
+                    RefreshAmmo(player);
                     weapon.SaveAmmo();
                     weapon.audioSource.clip = buyAmo;
                     weapon.audioSource.Play();
